GetOrder silently discards numbers it will not accept from a bulk item. A price or trigger that is too long, good-till days outside 0 to 10, a disclosed quantity the exchange restricts, or a stop-loss on a Futures order becomes 0. Profit, stop-loss and trailing values vanish when the order type cannot hold them. The caller gets an order that looks valid and cannot tell the user what was lost. Let callers optionally find out, by item property name, which requested numbers did not reach the order. Existing calls and the orders they produce must stay the same.

GetOrder copies numbers from a BulkOrderItemNew to an IOrder and replaces the ones it does not accept with 0. Price and TriggerPrice are kept only if the integer part of their string form has at most 15 characters. GoodTillDays is kept only from 0 to 10, and DisclosedQuantity only if it is not negative and the exchange does not restrict it. None of these replacements leaves a trace, so a requested value that was refused looks the same as a value that was never entered.

The bracket values have the same problem. For a Futures product, the stop-loss side of the order is set to 0 whatever the item's StopLoss says. For other products, a StopLoss that is too long also becomes 0. RANTrailingStopLoss and RANTrailingPrice go through the same length check. A stop-loss that disappears matters more than most fields, because the user probably believes the position is protected when it is not.

There is also a case where no 0 is written at all. The bracket assignments depend on the order being an IBracketOrder. If it is not, Profit, StopLoss and RANTrailingStopLoss are simply ignored. Similarly, the trailing price is assigned only in the BracketTSL case of the switch, so any other order type loses it. A report that covered only failed range checks would miss these losses, and they deserve the same treatment.

I want the caller to receive the names of the affected item properties. I add a second GetOrder overload that takes a List of strings named droppedFields, and I let the existing one-argument method call it with null. The signature that other code uses stays in place, and with null nothing is collected. The assignments themselves do not change, so the returned order holds the same values through either overload.

An alternative is to reject the item, either by throwing or by returning null. That would change what existing callers get for items that are converted today, and the method's own summary already gives null another meaning, namely that TradePlatform.OrderAdd threw. Writing the information to the log would not help either, because the calling code could not show it next to the row that caused it. A list supplied by the caller leaves the decision with the caller.

For most fields I compare the item's value with what the order holds after the assignment, instead of repeating the length or range condition. This keeps each rule in one place: if someone changes the limit for good-till days, the report follows without a second edit. It also handles zero correctly. A Price of 0 is turned into 0, the two values are equal, and nothing is reported. A null value is excluded by the HasValue test, since nothing was requested.

The stop-loss comparison has to respect the swap between buy and sell. For a buy, the item's StopLoss goes into BracketProfit, and for a sell it goes into BracketStopLoss. I therefore make the comparison inside each branch, against the field that the branch has just written. Each comparison comes after the inner Futures test, so it covers both the forced 0 and the length check. Profit is copied without any check in both branches, so it needs no comparison there.

Where the order has no field to compare with, I test the item alone: a value that is set and not zero counts as dropped. This applies to Profit, StopLoss and RANTrailingStopLoss when the order is not an IBracketOrder, and to RANTrailingPrice when the order's AdvOrderType is not BracketTSL. The trailing price test sits after the bracket block, so it covers both plain orders and bracket orders of another type. The BracketTSL case does its own comparison, so the same name is not added twice.

Take an item with Price 1234567890123456.5, TriggerPrice 0 and GoodTillDays 12. The integer part of the price has 16 characters, so under the present lines order.Price is 0 and order.GoodTillDays is 0, and the caller learns nothing. Under the new lines both fields are still 0, but a supplied list contains "Price" and "GoodTillDays". TriggerPrice is absent from the list because the order holds the 0 that was asked for.

As a second example, take a sell with product Futures, Profit 10 and StopLoss 4. At present BracketProfit becomes 10 and BracketStopLoss becomes 0, and the 4 is gone without notice. With the new overload the order is identical and the list contains "StopLoss". If the same Profit and StopLoss belong to an item whose order is not an IBracketOrder, neither value is stored anywhere, and the list contains both "Profit" and "StopLoss".

Some limits belong in the summary of the new overload. The list is owned by the caller and is not cleared, so one list can be reused only if the caller empties it between items. If a step throws, the method still returns what it has, and the list holds only the names found up to that point. The report covers numbers only. Validity and the product can also differ from the request, but the returned order shows what was chosen for them, whereas a 0 does not say whether it was requested.

Tests should pin down that both overloads produce equal orders for the same item, and that a fully accepted item leaves the list empty. They should also check good-till days of 10, 11 and -3, where only the last two are reported, and a price with 15 and with 16 integer digits. For the bracket values I would cover a Futures stop-loss for both buy and sell, a trailing price on a Bracket order, and an item with null values. These tests probably need a working TradePlatform or a substitute for it, which still has to be checked.

@@ -144,6 +144,21 @@
 		/// </summary>
 		public static IOrder GetOrder(BulkOrderItemNew bulkOrder)
 		{
+			return GetOrder(bulkOrder, null);
+		}
+
+		/// <summary>
+		/// Builds the same order as the overload above and also reports the numbers that were lost on
+		/// the way. The name of each numeric BulkOrderItemNew property whose requested value did not
+		/// reach the order is added to droppedFields, for example "Price" for a price that is too
+		/// long. Null values and zeros are never reported.
+		/// The list is not cleared first, and it may be null if the caller does not need the names.
+		/// If a step throws, the list holds only the names found before the failure. Other
+		/// replacements, such as a different product or validity, are not reported, because the
+		/// returned order shows them.
+		/// </summary>
+		public static IOrder GetOrder(BulkOrderItemNew bulkOrder, List<string> droppedFields)
+		{
 			IOrder order = null;
 
 			try
@@ -242,11 +257,15 @@
 				// trigger, stop-loss and trailing values below.
 				order.Price = bulkOrder.Price.HasValue && bulkOrder.Price.Value.ToString().Split('.')[0].Length <= 15 && bulkOrder.Price.Value != 0 ? bulkOrder.Price.Value : 0;
 				order.TriggerPrice = bulkOrder.TriggerPrice.HasValue && bulkOrder.TriggerPrice.Value.ToString().Split('.')[0].Length <= 15 && bulkOrder.TriggerPrice.Value != 0 ? bulkOrder.TriggerPrice.Value : 0;
+				NoteDropped(droppedFields, nameof(bulkOrder.Price), bulkOrder.Price.HasValue && order.Price != bulkOrder.Price);
+				NoteDropped(droppedFields, nameof(bulkOrder.TriggerPrice), bulkOrder.TriggerPrice.HasValue && order.TriggerPrice != bulkOrder.TriggerPrice);
 				order.OrderType = OrderType.Normal;
 				// Good-till days are kept only in the range 0 to 10. For example, 12 and -3 both
 				// become 0.
 				order.GoodTillDays = bulkOrder.GoodTillDays.HasValue && Math.Abs(bulkOrder.GoodTillDays.Value) <= 10 && bulkOrder.GoodTillDays.Value >= 0 ? bulkOrder.GoodTillDays.Value : 0;
 				order.DisclosedQuantity = bulkOrder.DisclosedQuantity.HasValue && !bulkOrder.Exchange.IsDisclosedQuantityRestricted() && bulkOrder.DisclosedQuantity.Value >= 0 ? bulkOrder.DisclosedQuantity.Value : 0;
+				NoteDropped(droppedFields, nameof(bulkOrder.GoodTillDays), bulkOrder.GoodTillDays.HasValue && order.GoodTillDays != bulkOrder.GoodTillDays);
+				NoteDropped(droppedFields, nameof(bulkOrder.DisclosedQuantity), bulkOrder.DisclosedQuantity.HasValue && order.DisclosedQuantity != bulkOrder.DisclosedQuantity);
 				order.UpdateType = AppDefaults.UserType == Constants.UserType.Dealer ? AppDefaults.DefaultUpdateType : bulkOrder.UpdateType;
 
 				// Validity is checked against the created order's exchange and product, so it
@@ -296,6 +315,9 @@
 						{
 							advOrder2.BracketProfit = bulkOrder.StopLoss.HasValue && bulkOrder.StopLoss.ToString().Split('.')[0].Length <= 15 ? bulkOrder.StopLoss : 0;
 						}
+
+						// For a buy, the item's StopLoss is held in BracketProfit.
+						NoteDropped(droppedFields, nameof(bulkOrder.StopLoss), bulkOrder.StopLoss.HasValue && advOrder2.BracketProfit != bulkOrder.StopLoss);
 					}
 					else
 					{
@@ -308,9 +330,12 @@
 						{
 							advOrder2.BracketStopLoss = bulkOrder.StopLoss.ToString().Split('.')[0].Length <= 15 ? bulkOrder.StopLoss : 0;
 						}
+
+						NoteDropped(droppedFields, nameof(bulkOrder.StopLoss), bulkOrder.StopLoss.HasValue && advOrder2.BracketStopLoss != bulkOrder.StopLoss);
 					}
 
 					advOrder2.BracketStoplossTrigger = bulkOrder.RANTrailingStopLoss.HasValue && bulkOrder.RANTrailingStopLoss.ToString().Split('.')[0].Length <= 15 ? bulkOrder.RANTrailingStopLoss.Value : 0;
+					NoteDropped(droppedFields, nameof(bulkOrder.RANTrailingStopLoss), bulkOrder.RANTrailingStopLoss.HasValue && advOrder2.BracketStoplossTrigger != bulkOrder.RANTrailingStopLoss);
 
 					// Only BracketTSL orders get trailing settings. The strategy is Case1 when the
 					// trailing price is non-zero, and None otherwise.
@@ -325,11 +350,27 @@
 							{
 								bracketTSLOrder.TrailingStatergy = bulkOrder.RANTrailingPrice.HasValue && bulkOrder.RANTrailingPrice.Value != 0 ? TSLStatergy.Case1 : TSLStatergy.None;
 								bracketTSLOrder.TrailingStatergyValue = bulkOrder.RANTrailingPrice.HasValue && bulkOrder.RANTrailingPrice.Value.ToString().Split('.')[0].Length <= 15 ? bulkOrder.RANTrailingPrice.Value : 0;
+								NoteDropped(droppedFields, nameof(bulkOrder.RANTrailingPrice), bulkOrder.RANTrailingPrice.HasValue && bracketTSLOrder.TrailingStatergyValue != bulkOrder.RANTrailingPrice);
 							}
 							break;
 						default:
 							break;
 					}
+				}
+				else
+				{
+					// An order that is not a bracket order has no field for these three values, so
+					// each one that is set and not zero is lost.
+					NoteDropped(droppedFields, nameof(bulkOrder.Profit), bulkOrder.Profit.HasValue && bulkOrder.Profit != 0);
+					NoteDropped(droppedFields, nameof(bulkOrder.StopLoss), bulkOrder.StopLoss.HasValue && bulkOrder.StopLoss != 0);
+					NoteDropped(droppedFields, nameof(bulkOrder.RANTrailingStopLoss), bulkOrder.RANTrailingStopLoss.HasValue && bulkOrder.RANTrailingStopLoss != 0);
+				}
+
+				// The trailing price is written only to BracketTSL orders, which are checked in the
+				// switch above. Every other order type loses it.
+				if (order.AdvOrderType != AdvOrderType.BracketTSL)
+				{
+					NoteDropped(droppedFields, nameof(bulkOrder.RANTrailingPrice), bulkOrder.RANTrailingPrice.HasValue && bulkOrder.RANTrailingPrice != 0);
 				}
 			}
 			catch (Exception ex)
@@ -429,6 +470,18 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Adds fieldName to droppedFields when isDropped is true. Does nothing when the caller of
+		/// GetOrder passed no list.
+		/// </summary>
+		private static void NoteDropped(List<string> droppedFields, string fieldName, bool isDropped)
+		{
+			if (isDropped && droppedFields != null)
+			{
+				droppedFields.Add(fieldName);
+			}
+		}
+
+		/// <summary>
 		/// Fills ISIN, scrip and instrument names, strike, option type and series from the scrip
 		/// master for the four exchange pairs listed. Other exchanges, and orders with a blank
 		/// symbol, are left unchanged. When the lookup does not return the expected master type,
